On the iterating AutoSupport requests and on the trigger modify request, raising MaxRecordsSpecified or TimeLimitSpecified by hand while the matching value is still null puts a max-records or time-limit element marked as nil into the request. That element carries no number and says nothing the caller meant. A request should carry these elements only when there is a value to send. Lowering a flag must still hold back a value that is set, requests with a value and a raised flag must look as they do today, and existing code that assigns the flags must keep working.

XmlSerializer looks at a public bool such as MaxRecordsSpecified to decide whether to write the element it is paired with. The property setter keeps that flag in step with null, but the flag is a plain public field, so any code can assign it directly and the last assignment wins. The existing comment on the first MaxRecordsSpecified says as much. Nothing ties a raised flag to the presence of a value.

The gap matters because the paired members are nullable numbers. For a nullable value type, XmlSerializer does not skip a null once the flag lets it through; it writes the element with xsi:nil set to true. Take a manifest request where a caller sets MaxRecordsSpecified to true and never assigns MaxRecords. Today that gives a max-records element with the nil marker and no content. I would have to check how the server treats such an element, but at best it is noise and at worst the request is probably refused. The same happens on the trigger iteration request, and on the modify request with TimeLimitSpecified and time-limit.

The remedy I want is a second condition that the serializer consults itself. XmlSerializer recognises a public parameterless method named ShouldSerialize followed by the member name and, when a Specified flag exists too, writes the element only if both say yes. So I give each of the three nullable numbers such a method, and it returns whether the backing field is non-null. With the flag true and MaxRecords null, the method returns false and no max-records element appears. With MaxRecords at 50 and the flag true, both agree and the element holds 50, exactly as now.

The obvious alternative is to turn each flag into a property whose getter combines the stored flag with a null check. That would also make the flag read truthfully, but it replaces a public field. Anything that passes the field by reference would stop compiling, and assemblies already built against the field would need a rebuild. Marking the element as not nullable is no way out either, since XmlSerializer rejects that setting on a nullable value type. Dropping the flags altogether would take away the ability to hold back a value that is set. A method beside each untouched field avoids all of this.

The opposite mismatch deserves care. A caller may have a value in place and lower the flag on purpose, and the comment on TimeLimitSpecified describes that the element is then not written. That stays so: the new method returns true for a non-null value, but the flag still says no, and both have to agree. A time limit of 0 is also safe, because the test is against null and not against zero, so with its flag raised it is still sent as 0. The flag itself still reads back as whatever was last assigned, even when the value is null; only the written request changes.

The string flags, such as the one for ToEnabled, do not need the same treatment. XmlSerializer leaves a null string out by default even when its flag is raised, so there is no nil element to prevent. Adding methods there would only be symmetry for its own sake. The new methods are public because the serializer only finds public ones, so callers do gain three visible members, though they have no reason to call them.

Some comments have to move with the behaviour. The first MaxRecordsSpecified comment says that true writes the element, which is no longer the whole story, and the comment on the trigger request's flag and the opening description should mention the second condition as well.

A test should serialize each of the three requests with the flag raised and the value null, and assert that the element is absent. It should also pin that a value of 50 with its flag raised is written, that a value with its flag lowered is omitted, and that a time limit of 0 is still sent.

@@ -5,8 +5,10 @@
  * the hyphenated element names, so the C# property names never appear on the wire. Optional
  * scalars are paired with a public, XmlIgnore'd bool whose name ends in Specified; XmlSerializer
  * reads that flag to decide whether to write the element, and each paired setter keeps the flag in
- * step with null. Required and Range only declare rules, and nothing inside these classes checks
- * them.
+ * step with null. The flags can also be assigned directly, so each nullable number that has one
+ * gets a ShouldSerialize method too. XmlSerializer writes the element only when the flag and the
+ * method agree, which keeps a raised flag without a value from sending a nil element. Required and
+ * Range only declare rules, and nothing inside these classes checks them.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +32,24 @@
 
         /// <summary>
         /// XmlSerializer treats a public bool named MaxRecordsSpecified as the switch for
-        /// MaxRecords: false leaves max-records out of the request and true writes it. XmlIgnore
-        /// keeps the flag itself off the wire. The setter below maintains it, but the field is
-        /// public, so code that assigns the field directly overrides what the setter chose.
+        /// MaxRecords: false leaves max-records out of the request and true writes it, provided
+        /// there is a value to write. XmlIgnore keeps the flag itself off the wire. The setter
+        /// below maintains it, but the field is public, so code that assigns the field directly
+        /// overrides what the setter chose.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes max-records only when both it and
+        /// MaxRecordsSpecified are true. Without it, a flag raised by hand over a null value would
+        /// send a max-records element marked xsi:nil.
+        /// </summary>
+        /// <returns>True when MaxRecords holds a value.</returns>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return MaxRecordsField != null;
+        }
 
         /// <summary> Field for Query </summary>
         private AutosupportManifestInfo[] QueryField;
@@ -339,10 +353,20 @@
 
         /// <summary>
         /// Works like the manifest request's flag: false omits max-records, and the setter below
-        /// sets it to whether the value is non-null.
+        /// sets it to whether the value is non-null. True writes nothing while the value is null.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Consulted by XmlSerializer together with MaxRecordsSpecified, so that a flag raised by
+        /// hand over a null value does not send a nil max-records element.
+        /// </summary>
+        /// <returns>True when MaxRecords holds a value.</returns>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return MaxRecordsField != null;
+        }
 
         /// <summary> Field for Query </summary>
         private AutosupportTriggerInfo[] QueryField;
@@ -545,6 +569,16 @@
         [XmlIgnore]
         public bool TimeLimitSpecified;
 
+        /// <summary>
+        /// Consulted by XmlSerializer together with TimeLimitSpecified, so that a flag raised by
+        /// hand over a null value does not send a nil time-limit element. Zero counts as a value.
+        /// </summary>
+        /// <returns>True when TimeLimit holds a value.</returns>
+        public bool ShouldSerializeTimeLimit()
+        {
+            return TimeLimitField != null;
+        }
+
         /// <summary> Field for ToEnabled </summary>
         private string ToEnabledField;
 
